The `Authorize` helper in the sharing server tests checks that the other web app sees `"isCurrentlySharing": "False"` after the popup is answered. Because `Receive` takes the first match, an earlier "False" state, such as one probably resent when an app connects, can satisfy that check before the popup was ever shown. The tests should prove that each state change happened, in order, before relying on it.

`Authorize` sends the request with `Ask` and types the keys into the popup. It then waits for NOT_SHARING on the other app and gives the asking app 2 s to deliver a token. The comment there already says the other app sees SHARING while the popup is open and NOT_SHARING once it is answered. Only the second half of that sequence is checked. `Receive` drops every message before the first one that contains the substring, so any NOT_SHARING already waiting in the other app's queue satisfies the assert.

Such a stale message is likely. The connect test shows the server resends isSharingForbidden to the first app on every connect. It probably resends isCurrentlySharing the same way. Take the disconnect test: `other = Start()` consumes its first NOT_SHARING, then `sharing = Connect()` probably queues another NOT_SHARING for `other`. Under the present lines, `Authorize(sharing, other)` returns from `other.Receive(NOT_SHARING)` at once, possibly before the popup has even appeared. The 2 s token wait then starts too early, so a slow popup can yield a null token and a confusing failure later in `StartSharing`. It also means the test never actually proves the popup was answered.

The fix is to wait for SHARING on the other app right after `Ask`, before typing. SHARING can only come from the open popup, so the NOT_SHARING that follows must be the one caused by answering it. I prefer this to adding a sleep or an `xdotool search --sync` wait. The SHARING message is the server's own signal that the request is pending, and the French case in the popup test already relies on it the same way. Every caller of `Authorize` asks for a popup that is really shown, because the "don't ask" request is sent with `Ask` directly. So requiring SHARING loosens nothing and breaks no caller. `SharingStartsWithItsTokenOnlyPausesAndStops` later asserts no SHARING for 3 s. It is unaffected, because the popup's SHARING is now consumed inside `Authorize` before the bad tokens are sent.

The same gap exists in `DisconnectOfTheSharingWebAppStopsTheSharing`. After `StartSharing`, the test only waits for the console line and then disconnects. It never checks that `other` was told the sharing began. I add a wait for SHARING on `other` before the disconnect. The MONITORS and NOT_SHARING that follow are then pinned to the stop caused by the closed socket, rather than to any order the queue happens to hold. This mirrors what the start test already does after a good token.

With the new lines, the same example runs as follows. `Ask` is sent and the stale NOT_SHARING is skipped while `other` waits for SHARING. The keys are typed, and the next NOT_SHARING marks the answered popup, so the token wait starts only after that. In the disconnect test, `other` now must see SHARING between the authorization and the disconnect. A server that ended the sharing before announcing it would make that check fail.

@@ -86,9 +86,12 @@
         private static string Authorize(WebApp webApp, WebApp other, string keys = "Return")
         {
             Ask(webApp);
+            // While the popup is open the other app sees SHARING. Waiting for it first keeps an
+            // earlier NOT_SHARING, such as one resent when an app connected, from passing the
+            // check below before the popup was shown.
+            Assert.NotNull(other.Receive(SHARING));
             Desktop.Type(POPUP, keys);
-            // While the popup is open the other app sees SHARING, and it sees NOT_SHARING once the
-            // popup is answered.
+            // The other app sees NOT_SHARING once the popup is answered.
             Assert.NotNull(other.Receive(NOT_SHARING));
             // A refusal sends no token, so the 2-second wait returns null and Authorize returns
             // null.
@@ -269,6 +272,9 @@
                 {
                     StartSharing(sharing, Authorize(sharing, other));
                     Assert.True(console.WaitFor("SharingApiWrapper: monitor 1 highlighted"));
+                    // The other app must be told the sharing began, so the states below come
+                    // from the disconnect and not from an earlier message.
+                    Assert.NotNull(other.Receive(SHARING));
                 }
                 Assert.NotNull(other.Receive(MONITORS));
                 Assert.NotNull(other.Receive(NOT_SHARING));
